Marking inventories Done is not all-or-nothing today. The headers are switched to Done before any moves are written, outside the transaction. When something later fails, every listed inventory is forced to Draft, whatever state it held before. Move lines are completed before the moves of the same call are saved. An id listed twice has its lines turned into moves twice. Completing a count should either fully succeed or leave the headers exactly as they were. It should also finish the move lines it just created and handle each inventory once.

Today `UpdateState` begins by calling `_stockInventoryRepository.UpdateState` with whatever state it was given. The comment above that call says outright that it runs before the transaction is opened. Only then, if the state is Done, does it open a transaction and build moves. The catch block cannot count on the rollback to undo the header change. So it makes a second repository call that sets every id in `ids` to `StockStateEnum.Draft` and then rethrows. Two things go wrong there. The original states are lost: an inventory that was in any state other than Draft comes back as Draft after a failed completion. And the reset is itself a separate write, made after the rollback, that can fail too and hide the first exception.

The second problem sits in the loop. For each inventory, `_stockMoveLineService.UpdateState` is called with `PickingId = id` and `StockStateEnum.Done`, inside the foreach. But the moves built into `listSm` are only handed to `_stockMoveRepository.SaveAsync` after the loop ends. The comment says as much: the lookup runs once per inventory, before any moves from this call are saved. So whatever that service does to complete move lines, and maybe create quants in the destination location when `isCreateStockQuantInDestLocation` is set, it does without the move lines this very call is creating. It probably only sees move lines that already existed.

The third problem is duplicates in `ids`. The loop walks `ids` as given. If a caller passes the same inventory twice, its lines are loaded twice. Each line yields a move whose id comes from `GuidUtils.GenerateGuidFromString` on a string built from the inventory id, the line id and the ObjectId. That derivation is deterministic, so both passes produce identical move and move line ids in `listSm`. The single `SaveAsync` call then receives two moves with the same key. Depending on the repository, that probably fails with a key conflict or stores the move twice. The move line service also runs twice for the same picking.

The fix I want is to reorder the Done path so the header change becomes its last step. Lines are patched, moves are saved, move lines are completed, and only then are the headers set to Done. All of it runs inside the one transaction, followed by the commit. If anything before the header step throws, the headers were never touched. The catch only needs to roll back and rethrow, and the Draft reset goes away. If the header update itself throws, the rollback covers it, since the repositories very probably share `_dbContext` with the transaction. That is worth checking, but the service is clearly written on that assumption already, because it opens the transaction on `_dbContext` and expects it to cover the line and move repositories.

The code itself suggests another option: keep the early header update and record each header's previous state, so the catch can restore it. I don't want that. It needs a read of every header first, then a grouped restore by state, and the restore would still be a write outside the rolled-back transaction. Moving the header write to the end is simpler, and it makes the transaction actually mean what it looks like it means.

For states other than Done, nothing changes in spirit. The repository's `UpdateState` is called once and its result returned. I keep the existing `if (stateObj == StockStateEnum.Done)` shape, with `updated` declared up front, and add an else branch that does the plain update. That keeps the indentation of the large move-building block as it is. `updated` is definitely assigned afterwards: the try assigns it before the commit, the catch always rethrows, and the else assigns it.

Completing move lines moves out of the per-inventory loop into a small protected virtual helper, `CompleteMoveLinesAsync`. It loops over the inventory ids and makes the same `_stockMoveLineService.UpdateState` call with the same request shape, `PickingId = id`, the same `StockStateEnum.Done` and the same flag. It is called right after `SaveAsync`. I make it virtual like the other members, so a subclass can change how pickings are completed. The result of the service call was assigned to an unused local before, so dropping it loses nothing.

One thing still has to be confirmed. The move lines built here do not set a picking id themselves. Whether the lookup by `PickingId` actually finds them probably depends on how the move repository stores moves for an inventory. Even if it doesn't, running the completion after the save is never worse than running it before. Every move line the lookup could find before, it can still find.

Duplicates are handled by taking `ids.Distinct().ToList()` once at the top, as `inventoryIds`. That list is used for the loop, for the move line completion, for the header update and for the non-Done path. Materialising it also means a lazily built `ids` sequence is enumerated once instead of up to three times. Passing the distinct list to the repository in the non-Done case does not change the outcome: setting the same header to the same state twice is the same as setting it once.

Take inventory A with lines L1 and L2, called with `ids = [A, A]` and Done. Today, the headers are set to Done first. `listSm` then ends up with four moves: two copies of the move for L1 and two for L2, each pair sharing an id. The move line service runs twice for A before any of them are saved. With the new code, `inventoryIds` is [A], `listSm` holds two moves, they are saved, the move lines of A are completed once, A's header goes to Done, and the transaction commits.

Now take inventories A and B, where B has a line whose ObjectId is not a valid Guid. `Guid.Parse` throws while B's moves are being built. Today both headers are already Done when that happens. The catch rolls back and then sets both A and B to Draft, even if A sat in some other state before. With the new code, the exception reaches the catch before any header write. The rollback undoes A's line patch, and A and B keep exactly the states they had when the call began.

Callers will notice three changes. A failed Done no longer leaves the listed inventories in Draft; they keep their previous states. Duplicate ids no longer produce duplicate moves. Move lines are completed after the moves are saved rather than before. The returned headers, the exception that is rethrown and the handling of non-Done states otherwise stay the same. The class summary and the comments around the transaction are updated to describe the new order, and the comment promising a Draft reset goes away.

A test should pin down each of these. Make the move repository throw, and assert that the header repository's `UpdateState` is never called with Draft or with Done. Pass a duplicated id, and assert that the move repository receives one move per line. Record the order of calls, and assert that `SaveAsync` on the move repository runs before the move line service's `UpdateState`, which in turn runs before the header update. A non-Done state should still produce exactly one header update and no transaction work.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Coordinates inventory headers, their lines and the stock moves created when an inventory is
-    /// marked Done.
+    /// marked Done. Marking inventories Done writes lines, moves, move lines and finally the headers
+    /// in one transaction, so a failure leaves the headers in the state they held before the call.
     /// </summary>
     public class StockInventoryService : IStockInventoryService
     {
@@ -85,11 +86,13 @@
 
         public virtual async Task<IEnumerable<StockInventory>> UpdateState(Guid applicationId, IEnumerable<Guid> ids, StockStateEnum stateObj, bool isCreateStockQuantInDestLocation, Guid actorId)
         {
-            // Runs before the transaction below is opened, so the catch block resets these states
-            // with its own call instead of relying on the rollback.
-            IEnumerable<StockInventory> updated = await _stockInventoryRepository.UpdateState(applicationId, ids, stateObj, actorId);
+            // Each inventory is handled once, even when the caller lists it more than once, so no
+            // inventory gets its moves built twice in one call.
+            var inventoryIds = ids.Distinct().ToList();
+            IEnumerable<StockInventory> updated;
             // Only Done creates stock moves. Any other state only updates the headers and returns
-            // them.
+            // them. For Done, the headers keep their current state until every line, move and move
+            // line has been written, and are moved to Done last inside the same transaction.
             if (stateObj == StockStateEnum.Done)
             {
                 using var transaction = _dbContext.Database.BeginTransaction();
@@ -98,7 +101,7 @@
                     // Collects one move per inventory line across all ids, so they can be saved
                     // together.
                     var listSm = new List<StockMoveRequestModel>();
-                    foreach (var id in ids)
+                    foreach (var id in inventoryIds)
                     {
                         var stockInventoryLines = await _stockInventoryLineRepository.ListByInventoryIdAsync(applicationId, id);
                         foreach (var line in stockInventoryLines)
@@ -169,28 +172,33 @@
                             IsDone = true,
                             QuantityDone = x.ProductQuantity
                         }), actorId);
-
-                        // Move lines are looked up by PickingId, which is the inventory id. This
-                        // runs once per inventory, before any moves from this call are saved.
-                        var updateStockMoveLine = await _stockMoveLineService.UpdateState(applicationId, new StockMoveLineUpdateStateRequestModel
-                        {
-                            PickingId = id
-                        }, StockStateEnum.Done, isCreateStockQuantInDestLocation, actorId);
                     }
                     // Moves for all inventories go to the repository in one call after the loop.
                     // With no ids or no lines, the list is empty.
                     var responses = await _stockMoveRepository.SaveAsync(applicationId, listSm, actorId);
+
+                    // Move lines are completed only after the moves of this call are saved, so the
+                    // lookup by PickingId runs against the moves just written as well as older ones.
+                    await CompleteMoveLinesAsync(applicationId, inventoryIds, isCreateStockQuantInDestLocation, actorId);
+
+                    // Headers move to Done last. If anything above fails, they were never touched
+                    // and keep the state they held before this call.
+                    updated = await _stockInventoryRepository.UpdateState(applicationId, inventoryIds, StockStateEnum.Done, actorId);
                     transaction.Commit();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
+                    // Rolls back the line patches, moves and move lines written above, then rethrows
+                    // the original exception. Headers need no reset, since they change only as the
+                    // last step.
                     transaction.Rollback();
-                    // Failure sets every listed inventory to Draft, whatever state it held before
-                    // this call, then rethrows the original exception.
-                    updated = await _stockInventoryRepository.UpdateState(applicationId, ids, StockStateEnum.Draft, actorId);
                     throw;
                 }
             }
+            else
+            {
+                updated = await _stockInventoryRepository.UpdateState(applicationId, inventoryIds, stateObj, actorId);
+            }
             return updated;
         }
 
@@ -202,6 +210,21 @@
         public virtual async Task<List<StockInventory>> DeleteManyAsync(Guid applicationId, DeleteStockInventoryRequestModel req)
         {
             return await _stockInventoryRepository.DeleteManyAsync(applicationId, req);
+        }
+
+        /// <summary>
+        /// Marks the move lines of each inventory Done, looking them up by PickingId, which is the
+        /// inventory id. Runs once per inventory.
+        /// </summary>
+        protected virtual async Task CompleteMoveLinesAsync(Guid applicationId, IEnumerable<Guid> inventoryIds, bool isCreateStockQuantInDestLocation, Guid actorId)
+        {
+            foreach (var id in inventoryIds)
+            {
+                await _stockMoveLineService.UpdateState(applicationId, new StockMoveLineUpdateStateRequestModel
+                {
+                    PickingId = id
+                }, StockStateEnum.Done, isCreateStockQuantInDestLocation, actorId);
+            }
         }
     }
 }
